The code that copies opening and closing note texts into the GAEB XML 3.2 document spells out the same search and the same skip-if-nothing check twice. The steps that matter, where each text goes and when its target gets created, sit two levels deep inside that. Framework types are also written with their full namespace throughout the file, which adds to the noise. Please make this read plainly, with the shared rule for picking and converting note texts stated once, so the two cases cannot drift apart. The exported document, its text order and the exceptions thrown must stay exactly as they are.

The two halves of the note text handling are nearly the same code. Each starts at `project.ServiceSpecifications[0].Elements`, narrows to `NoteText`, filters on one flag, loops, calls `GetDescription.GetAddText` and ignores a null result. Only then comes the part that differs: opening texts go to `returnObject.Award.AddText`, closing texts to `returnObject.AddText`. A reader has to compare two long blocks to find out that the flag and the target are the only real differences.

The shape also hides a rule worth seeing. The award is created only once there is an actual text to put in it, because the creation sits inside the `addText != null` check. That is correct, but it is buried under a loop and a condition, and the same null check is repeated for the closing texts. If someone later changes which elements are searched, they have to remember to do it in both queries.

I want one private helper, `GetAddTexts`, that takes the project and a predicate and yields the converted texts that are not null. The chain becomes `OfType`, `Where`, `Select`, `Where`, which is what the two loops already do by hand. Each loop then iterates directly over texts that are ready to add, and its body holds only the creation of the target and the `Add` call. The comment about searching direct elements only, and about element order, belongs with the query, so it moves to the helper.

I considered going further and folding the target handling into a shared method as well. The opening case may have to create an award before it can create a list, while the closing case only needs the list. Hiding that behind delegates for getting and setting the list would be harder to read than two short loops. Building a complete list first and calling `AddRange` is another option, but it needs an extra emptiness check to keep the award from being created for nothing, and it relies on more of the `AddText` type than the present `Add` calls do. Looping with `Add` stays closest to what is there.

Laziness matters a little here. The present queries are deferred, and each note is converted just before its text is added. The helper returns a deferred sequence too, so conversion and adding still alternate in the same order, and a failure inside `GetAddText` would surface at the same point. Nothing in the loop bodies touches the element collection being enumerated, so adding to the target lists does not disturb the iteration.

Take a specification whose elements are an opening note converting to X, an opening note converting to null and a closing note converting to Z. Today the first loop adds X to the award's list and skips the second note, and the second loop adds Z to the document's list. With the helper, the opening sequence is just X and the closing sequence is just Z, so the award's list gains X and the document's list gains Z, exactly as before.

The more delicate input is a single opening note that converts to null while `returnObject.Award` is also null. Now the inner check fails and no award is created. Afterwards the sequence is empty, the loop body never runs, and `Award` remains null. A note with both flags set, if that can occur, still matches both predicates, is converted once for each, and lands in both places.

The fully qualified names are the other piece of noise. `System.ArgumentNullException`, `System.ArgumentException` and `System.Collections.Generic.List` are written out although the file already imports `System.Linq`. The helper needs `Func` and `IEnumerable` as well, so importing `System` and `System.Collections.Generic` is the natural point to shorten all of them, including the `cref` in the documentation comment. The exception types, the `nameof` arguments and the message text are the same. The one risk is a simple name clashing with a type from the schema or content namespaces; the schema types used here carry a `tg` prefix, so that is probably not an issue, and the compiler would report any ambiguity at once.

For callers nothing moves. `Converter.cs` calls `ToGAEBXML3_2.Get` with a project copy, the branding URL, the plugin, the options and the program name, and the signature of `Get` is untouched. The new helper is private, so it adds nothing that other code could come to depend on.

A test should pin the behaviour that the nesting protects today: several opening notes arrive in the award in element order, closing notes arrive in the document's own list in element order, and notes that convert to null leave no trace, neither an empty list nor a fresh award. A case with an award that already carries additional text would also be useful, since opening texts must be appended to that list and not replace it.

@@ -5,6 +5,8 @@
  * additional text. The plugin's start hook sees the empty document and its end hook the finished
  * one, after every field set here. Null options are replaced by defaults.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dravitia.AVA.Abstracts;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
@@ -16,19 +18,19 @@
     {
         /// <summary>
         /// Converts a <see cref="Project"/> with its <see cref="ServiceSpecification"/> to a <see cref="tgGAEB"/> object.
-        /// Throws an <see cref="System.ArgumentException"/> if the Project doesn't contain exactly one ServiceSpecification
+        /// Throws an <see cref="ArgumentException"/> if the Project doesn't contain exactly one ServiceSpecification
         /// </summary>
         public static tgGAEB Get(Project project, string brandingUrl, IConverterPlugin exportPlugin = null, GAEBExportOptions gaebExportOptions = null, string customGaebProgName = null)
         {
             if (project == null)
             {
-                throw new System.ArgumentNullException(nameof(project));
+                throw new ArgumentNullException(nameof(project));
             }
             // Both zero and several specifications throw, because the rest of the code reads
             // ServiceSpecifications[0] directly.
             if (project.ServiceSpecifications.Count != 1)
             {
-                throw new System.ArgumentException($"{nameof(project)} has different than 1 {nameof(project.ServiceSpecifications)}");
+                throw new ArgumentException($"{nameof(project)} has different than 1 {nameof(project.ServiceSpecifications)}");
             }
             if (gaebExportOptions == null)
             {
@@ -70,51 +72,45 @@
                 return;
             }
             // Add Opening Text
-            var openingTextNoteText = project
-                .ServiceSpecifications[0].Elements
-                .OfType<NoteText>()
-                .Where(nt => nt.IsOpeningText);
-            // Only the specification's direct Elements are searched, not nested ones; opening
-            // texts keep their element order.
-            foreach (var noteText in openingTextNoteText)
+            foreach (var addText in GetAddTexts(project, nt => nt.IsOpeningText))
             {
-                var addText = GetDescription.GetAddText(noteText);
-                if (addText != null)
+                // An award is created when GetAward returned none, so the opening text is not
+                // lost.
+                if (returnObject.Award == null)
                 {
-                    // An award is created when GetAward returned none, so the opening text is not
-                    // lost.
-                    if (returnObject.Award == null)
-                    {
-                        returnObject.Award = new tgAward();
-                    }
+                    returnObject.Award = new tgAward();
+                }
 
-                    if (returnObject.Award.AddText == null)
-                    {
-                        returnObject.Award.AddText = new System.Collections.Generic.List<tgAddText>();
-                    }
-                    returnObject.Award.AddText.Add(addText);
+                if (returnObject.Award.AddText == null)
+                {
+                    returnObject.Award.AddText = new List<tgAddText>();
                 }
+                returnObject.Award.AddText.Add(addText);
             }
 
             // Add Closing Text
-            var closingTextNoteText = project
+            // Closing texts go to the document's own AddText rather than the award's, in element
+            // order.
+            foreach (var addText in GetAddTexts(project, nt => nt.IsClosingText))
+            {
+                if (returnObject.AddText == null)
+                {
+                    returnObject.AddText = new List<tgAddText>();
+                }
+                returnObject.AddText.Add(addText);
+            }
+        }
+
+        // Only the specification's direct Elements are searched, not nested ones. The texts keep
+        // their element order, and notes that convert to null are left out.
+        private static IEnumerable<tgAddText> GetAddTexts(Project project, Func<NoteText, bool> predicate)
+        {
+            return project
                 .ServiceSpecifications[0].Elements
                 .OfType<NoteText>()
-                .Where(nt => nt.IsClosingText);
-            // Closing texts go to the document's own AddText rather than the award's, in element
-            // order.
-            foreach (var noteText in closingTextNoteText)
-            {
-                var addText = GetDescription.GetAddText(noteText);
-                if (addText != null)
-                {
-                    if (returnObject.AddText == null)
-                    {
-                        returnObject.AddText = new System.Collections.Generic.List<tgAddText>();
-                    }
-                    returnObject.AddText.Add(addText);
-                }
-            }
+                .Where(predicate)
+                .Select(nt => GetDescription.GetAddText(nt))
+                .Where(addText => addText != null);
         }
     }
 }
